The console prints every read from a guard module as ASCII, so binary event frames come out as control characters and question marks. Show those reads as their byte count followed by hexadecimal bytes, so they can be checked by eye; plain text messages must keep printing as today.

HandleClientComm decodes each read with Encoding.ASCII.GetString and passes the resulting string straight to Console.WriteLine. That suits K1, but event frames are binary: MensagemRecebida expects 20 bytes with 0x04 as the second one. ASCII decoding turns every byte above 0x7F into a question mark, and lower values become control characters that the console may swallow or act on. The printed line therefore cannot be compared with the frame that arrived.

I want to choose the console text from the bytes themselves. If every byte is printable ASCII, carriage return or line feed, the decoded string is printed unchanged. Otherwise the line shows the number of bytes and then each byte in hex. Always printing hex would be simpler, but it would make K1 and other text messages harder to read. Selecting hex only when the length is 20 would leave short or merged reads garbled, and those are the ones where the count helps most, because MensagemRecebida ignores any other length without notice.

Take a read of 0x00, 0x04, 0x90, 0x95. At present the console receives NUL, EOT and two question marks, so the last two bytes look identical. With the new text it shows [4 bytes] 00 04 90 95. A read of K1 still prints K1, and @ABC followed by CR and LF still prints as text because those two bytes are accepted. A message that contains a tab or a byte above 0x7E switches entirely to hex, which is acceptable since ASCII decoding would already lose the high bytes.

Only the console text changes: conteudoRecebido keeps its value, so the comparison with K1 behaves as before. Anything that captures standard output would notice the new lines for binary reads. A test should redirect the console and pin down K1, a text message ending in CR and LF, and a binary read containing both a control byte and a byte above 0x7F, including the count and the order of the hex pairs.

@@ -167,7 +167,8 @@
                 try
                 {
                 string conteudoRecebido = Encoding.ASCII.GetString(bytesRead, 0, bytesReadCount);
-                Console.WriteLine(conteudoRecebido);
+                // Event frames are binary, so they are shown in hex instead of as ASCII text.
+                Console.WriteLine(TextoParaConsole(bytesRead, bytesReadCount, conteudoRecebido));
                 // Exact match only: K1 followed by any other byte in the same read falls through
                 // to the later branches.
                 if (conteudoRecebido == "K1")
@@ -198,6 +199,23 @@
                 }
             }
             client.Close();
+        }
+        /// <summary>
+        /// Returns content unchanged when all bytes are printable ASCII, CR or LF. Otherwise
+        /// returns the byte count and the bytes in hex: 0x00, 0x04 gives "[2 bytes] 00 04".
+        /// </summary>
+        private string TextoParaConsole(byte[] dados, int tam, string content)
+        {
+            for (int i = 0; i < tam; i++)
+            {
+                bool quebraLinha = dados[i] == 0x0D || dados[i] == 0x0A;
+                bool imprimivel = dados[i] >= 0x20 && dados[i] <= 0x7E;
+
+                if (!quebraLinha && !imprimivel)
+                    return string.Format("[{0} bytes] {1}", tam, BitConverter.ToString(dados, 0, tam).Replace('-', ' '));
+            }
+
+            return content;
         }
         /// <summary>
         /// Handles only 20-byte messages whose second byte is 0x04; anything else is ignored
